With auto-range on, a reading that hovers around the end of a small range makes the channel flip between that range and a wider one on nearly every reading. Let users set how far inside a smaller range the pressure must be before switching to it. Without that setting, switching stays as it is.

Auto-range picks the narrowest range that holds the reading, and the only limits it checks are the exact LRV and URV in kPa. The range already selected plays no part in the choice. With ranges 0–100 kPa and 0–1000 kPa, a reading of 99.9 selects the small one, 100.1 selects the large one, and 99.9 goes straight back. Each flip calls SetFunctionalItems, and filtering or stability in the newly selected item probably has to settle again, so a steady pressure near 100 kPa may never look steady.

I want a margin on the channel, given as a share of the candidate range's span because ranges can differ widely in size. It defaults to 0, which leaves every limit where it is now, so the existing SetProcessValues call behaves the same. Widening the selected range's own limits would also stop the flipping, but it would keep a range selected beyond its URV. Delaying the move to the smaller range never does that.

Two conditions matter. The margin applies only while the selected range still holds the reading; otherwise a reading outside it could be refused by the only range that fits. It also applies only at an end that the selected range extends past. Both example ranges start at 0, so there is nothing to flip to there, and a reading of 2 should still select the small one. The selected range never gets a margin against itself, so it remains a candidate. Filtering each candidate, not just the final pick, lets a middle range win when the narrowest is refused.

With a margin of 0.05 and 0–1000 selected, 99.9 now stays there, since the small range's upper limit becomes 95, while 94 switches down. From 0–100, a reading of 100.1 still switches up at once. Tests should pin these values, the reading of 2, and unchanged switching at margin 0. Sensible values lie from 0 to below 0.5; I document that and leave it to the caller.

@@ -121,6 +121,11 @@
         public TPressureRange Range => SelectedPressureFunctionalItem?.PRange;
         public PressureUnit PUnit => SelectedPressureFunctionalItem?.PUnit;
         public bool IsAutoRangeEnabled { get; private set; }
+        /// <summary>
+        /// How far inside a range a reading must be, as a share of that range's span (0.05 = 5 %,
+        /// from 0 to below 0.5), before auto-range leaves a selected range that still holds it.
+        /// </summary>
+        public double AutoRangeMargin { get; set; }
 
         /// <summary>All ranges together, in the selected range's own unit and type.</summary>
         public TPressureRange UnionRange
@@ -152,7 +157,8 @@
 
         /// <summary>
         /// Feeds readings (in order) to the selected range. With auto-range on, the narrowest range
-        /// whose own span holds the reading is selected first.
+        /// whose own span holds the reading is selected first; AutoRangeMargin can delay leaving a
+        /// range that still holds it.
         /// </summary>
         public void SetProcessValues(PressureType pType, PressureUnit unit, double[] values)
         {
@@ -165,10 +171,21 @@
                 if (IsAutoRangeEnabled && FunctionalItems.Length > 1 && !double.IsNaN(value))
                 {
                     var kPa = PressureUnit.ConverttoKPa(value, unit);
+                    // With nothing selected the ends are NaN, so no comparison holds and no margin applies.
+                    var current = SelectedPressureFunctionalItem?.InnerRange;
+                    var lrv = current == null ? double.NaN : PressureUnit.ConverttoKPa(current.LRV, current.PUnit);
+                    var urv = current == null ? double.NaN : PressureUnit.ConverttoKPa(current.URV, current.PUnit);
                     // Compared in kPa against each inner range regardless of pressure type; among
                     // equal spans the earlier item wins, as OrderBy is stable.
                     var fit = PressureFunctionalItems
-                        .Where(o => PressureUnit.ConverttoKPa(o.InnerRange.LRV, o.InnerRange.PUnit) <= kPa && kPa <= PressureUnit.ConverttoKPa(o.InnerRange.URV, o.InnerRange.PUnit))
+                        .Where(o =>
+                        {
+                            var low = PressureUnit.ConverttoKPa(o.InnerRange.LRV, o.InnerRange.PUnit);
+                            var high = PressureUnit.ConverttoKPa(o.InnerRange.URV, o.InnerRange.PUnit);
+                            // Only ends the selected range reaches beyond are moved inwards.
+                            var margin = lrv <= kPa && kPa <= urv ? o.InnerRange.Span_kPa * AutoRangeMargin : 0;
+                            return (lrv < low ? low + margin : low) <= kPa && kPa <= (urv > high ? high - margin : high);
+                        })
                         .OrderBy(o => o.InnerRange.Span_kPa).FirstOrDefault();
                     // If no range holds the reading, the selection stays.
                     if (fit != null && fit != SelectedFunctionalItem)
